Clicking a mission in the selector raises it but leaves the cursor on the old row. The highlight then marks a different mission from the one just chosen, and the next select press launches that other one. A click should make its row the current one. Each draw should raise at most one selection, after the page's rows are drawn, and a failing handler should not cause a pending select to repeat.

DrawTool treats a click and a pending select as equal reasons to raise MissionSelect, but only the pending select has anything to do with the cursor. When hasBeenClicked is true the mission of that row is raised and the flag is cleared, while _missionSelectorCursorPosition.y keeps whatever it held. Since isSelected compares i with that y, the bold style stays on the old row, and a later select press acts on the old row too.

Take a page starting at row 0 with the cursor on row 2, and a click on row 7. Today the handler gets missions[7], y stays 2, row 2 is still bold, and a select press straight afterwards raises missions[2]. With the change the handler still gets missions[7], but y becomes 7, so the next draw shows row 7 in bold and a select press raises missions[7] again. A pending select with no click behaves as before: with the cursor on row 2 it raises missions[2], and y is written back as 2.

The smallest fix would be to assign y inside the existing if. I prefer to let the loop only note which row was chosen and act on it once the loop has finished. The present loop can raise twice in a single pass: with a select pending on row 2 and a click on row 7, row 2 fires and clears the flag, then row 7 fires because the click alone is enough. That coincidence is probably rare, but with a cursor that follows the choice there should be one answer per pass. I let the click win, because it names a row explicitly, whichever of the two rows comes first.

Acting after the loop means the handler runs when every button of the page has been laid out, not halfway through, which a subscriber could notice as slightly later timing. I also move the cursor and clear the flag before invoking. At present the flag is cleared after the call, so a handler that throws on a pending select leaves it set and the same mission is raised on the next draw. The row marker starts at -1, which no row can equal because the loop index begins at 0 or higher. The clicked row always lies between start and start + _missionsByPage and below missions.Count, so the new y is a valid row on the page being drawn and needs no clamping.

StrategicMapAdminInterface subscribes OnMissionSelectCallback and calls DrawTool with a window ID, and neither signature changes. The summary on the cursor field should say that a click moves y too. A test should pin down that a click on row 7 with the cursor on row 2 leaves the cursor on 7, that a pending select alone raises the cursor row once, and that a click together with a pending select raises only the clicked mission.

@@ -31,7 +31,8 @@
         private List<string>                            _biomeKeys     = new();
         /// <summary>
         /// x picks the biome column. y picks a row in that biome's whole list, not a row within the
-        /// page.
+        /// page. A click in DrawTool moves y to the clicked row, so the highlight and the next move
+        /// or select start from the mission that was chosen last.
         /// </summary>
         private Vector2Int                              _missionSelectorCursorPosition = Vector2Int.zero;
         private int                                     _missionSelectorPage = 0;
@@ -220,20 +221,31 @@
             // page shows as 1/3.
             GUILayout.Label(biomeKey + " (page " + (_missionSelectorPage +1) + "/" + Mathf.CeilToInt((float)missions.Count / _missionsByPage) + ")");
             int start = _missionSelectorPage * _missionsByPage;
+            // Row chosen during this draw, or -1 when there is none. The loop only records it, so
+            // one draw raises MissionSelect at most once.
+            int chosenRow = -1;
             for (int i = start; i < start + _missionsByPage && i < missions.Count; i++)
             {
                 var missionSheet = missions[i];
                 bool isSelected = i == _missionSelectorCursorPosition.y;
                 
                 bool hasBeenClicked = GUILayout.Button(missionSheet.DisplayName, isSelected ? _selectedMissionStyle : _missionStyle);
-                // && binds tighter than ||, so a click on any row fires, while a pending select
-                // fires only for the cursor row. A click does not move the cursor, and the flag is
-                // cleared after either case.
-                if (_missionSelectorSelectMission && isSelected || hasBeenClicked)
-                {
-                    MissionSelect?.Invoke(missionSheet);
-                    _missionSelectorSelectMission = false;
-                }
+                // A click on any row wins. A pending select stands only for the cursor row, and
+                // only while no other row has been chosen.
+                bool isPendingSelect = _missionSelectorSelectMission && isSelected && chosenRow < 0;
+                if (hasBeenClicked || isPendingSelect)
+                {
+                    chosenRow = i;
+                }
+            }
+
+            if (chosenRow >= 0)
+            {
+                // The cursor follows the choice, and the flag is cleared before the handlers run,
+                // so a handler that throws does not make the same select fire again.
+                _missionSelectorCursorPosition.y = chosenRow;
+                _missionSelectorSelectMission = false;
+                MissionSelect?.Invoke(missions[chosenRow]);
             }
         }
     }
